The image cue editor can only turn a picture one way: a quarter turn clockwise at a time. Someone who goes one step too far, or whose photo needs a quarter turn to the left, has to go nearly all the way round, and the preview is rebuilt at every step. Please let users also turn the selected image a quarter turn counter-clockwise, and bring it back to its unrotated position in a single action. Margins and preview should follow as they do today, and the existing rotate action must keep behaving exactly as it does now.

Today Rotate is the only way to change the angle of the displayed image from this view model. It reads the style's Rotation, adds 90, writes 0 if the sum reaches 360 and writes the sum otherwise. It then calls updateMargins and Model.RebuildPreview. The angle therefore only ever moves forward, and the only way back is through the wrap at the end of the circle.

That matters because each step has a price. Suppose an image sits at 0 and the user wants it at 270, a quarter turn to the left. Under the present lines that takes three executions, through 90 and 180 to 270, with the margins recomputed and the preview rebuilt three times. Overshooting by one step costs the same: going from 180 back to 90 means passing through 270 and 0 first.

I want two more actions beside the existing one: a quarter turn counter-clockwise and a return to 0. Both can be public methods with the RelayCommand attribute, just as Rotate is, so the toolkit generates a command for each and a view can bind to them in the same way. Turning Rotate itself into a method that takes an angle is the other obvious route, but then its generated command would expect a parameter, and any existing binding that passes none would be at risk. Rotate keeps its name, its empty parameter list and its public visibility.

The two quarter turns differ only in sign, so I put the shared work in one private method that takes the number of degrees to add. Rotate passes 90 and the new action passes minus 90. The alternative of having the counter-clockwise action call Rotate three times would give the right final angle, but it would rebuild the preview three times, which is the very cost I want to remove. The numbers 90 and 360 become named constants, since both now matter in more than one spot.

Wrapping needs care at both ends. For the upper end I keep the present rule literally: a sum of 360 or more becomes 0. A modulo would agree for 0, 90, 180 and 270, but it would give a different result for an odd stored angle such as 300, which becomes 0 today and would become 30. For the lower end there is no existing behaviour to respect, so a negative sum simply gets 360 added. From 0, minus 90 becomes 270; from 90 the result is 0 and no wrap is involved.

Rotation is evidently nullable, because the present code lifts the addition and the comparison without unwrapping it. If it holds no value, the present expression compares as false and assigns the empty value back. The shared method keeps that: the sum is empty, both comparisons are false, and the empty value is written as before. I use var for the intermediate angle so that its type follows the property, whichever numeric type that is.

The reset is a little different, because it sets an angle instead of adding to one. It returns early when no item is displayed, as Rotate does, and also when the angle is already 0, since there is nothing to turn and rebuilding the preview would be wasted work. From 180 it writes 0 and refreshes once, where today the user needs two turns and two rebuilds. An image without a stored angle is not equal to 0 in that comparison, so the reset gives it an explicit 0, which seems the sensible meaning of unrotated.

In every path the order stays as it is now: first the angle, then the margins, then the preview. The margins depend on the image's size after rotation, so the angle has to be written before they are recomputed. The comment at the top of the file says that Rotate alone triggers this, which stops being true, so it has to mention all three actions. The summary on Rotate should likewise say that its direction is clockwise.

For the rest of the program this is additive. MediaCuelistViewModel builds this view model with just the model and exposes it as ImageViewModel, and neither the constructor nor that use is affected. The new commands only become reachable for users once the image editor's view has buttons bound to them, and that still has to be done in the view itself.

A test should pin the sequence 0, 90, 180, 270, 0 for Rotate, so the shared method cannot alter it, and the sequence 0, 270, 180, 90, 0 for the opposite direction. It should also check that each quarter turn asks the model for exactly one preview rebuild, that the reset from 270 lands on 0 with one rebuild, and that a reset at 0 asks for none. Finally, all three actions should do nothing when no item is displayed.

@@ -2,7 +2,8 @@
  * Drives the image cue editor by keeping a MarginControlViewModel whose margins show where the
  * selected image sits on screen. The margins come from the image's pixel size after rotation, its
  * fill type and the display's screen ratio. They are recomputed when the screen ratio changes and
- * when Rotate turns the image, and Rotate also rebuilds the model's preview. A Rundown change on
+ * when Rotate, RotateCounterClockwise or ResetRotation turns the image, and each of these also
+ * rebuilds the model's preview. A Rundown change on
  * the model is passed on as a ServiceListExported notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,10 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Both in degrees.
+        private const int quarterTurn = 90;
+        private const int fullTurn = 360;
+
         public bool ServiceListExported => Model.Rundown.IsExported;
         [ObservableProperty] private MarginControlViewModel marginControlVM;
 
@@ -159,6 +164,33 @@
         }
 
         /// <summary>
+        /// Adds the given degrees to the rotation of the displayed image; negative values turn it
+        /// counter-clockwise. A sum of 360 or more becomes 0 and a negative sum wraps round, so -90
+        /// is stored as 270. The margins are recomputed after the new angle is set, because they
+        /// depend on the orientation, and the preview is rebuilt once.
+        /// </summary>
+        private void turnImage(int degrees)
+        {
+            ImageRundownItem? item = ItemToDisplay;
+
+            if (item == null)
+                return;
+
+            var style = (MediaStyle)item.Data.Style;
+            var rotation = style.Rotation + degrees;
+
+            if (rotation >= fullTurn)
+                rotation = 0;
+            else if (rotation < 0)
+                rotation += fullTurn;
+
+            style.Rotation = rotation;
+
+            updateMargins();
+            Model.RebuildPreview();
+        }
+
+        /// <summary>
         /// Opens preferences on the Performance page and calls Model.UpdateSettings once ShowDialog
         /// returns.
         /// </summary>
@@ -172,19 +204,37 @@
 
 
         /// <summary>
-        /// The toolkit generates a RotateCommand from this attribute. Rotation steps through 0, 90,
-        /// 180 and 270 and then wraps to 0, after which the margins are recomputed for the new
-        /// orientation and the preview is rebuilt.
+        /// The toolkit generates a RotateCommand from this attribute. Turns the image clockwise:
+        /// rotation steps through 0, 90, 180 and 270 and then wraps to 0.
         /// </summary>
         [RelayCommand]
         public void Rotate()
         {
+            turnImage(quarterTurn);
+        }
+
+        /// <summary>
+        /// The opposite of Rotate: rotation steps from 0 to 270, 180, 90 and back to 0.
+        /// </summary>
+        [RelayCommand]
+        public void RotateCounterClockwise()
+        {
+            turnImage(-quarterTurn);
+        }
+
+        /// <summary>
+        /// Brings the image back to 0 degrees in one step. An image that is already there is left
+        /// alone, so its preview is not rebuilt for nothing.
+        /// </summary>
+        [RelayCommand]
+        public void ResetRotation()
+        {
             ImageRundownItem? item = ItemToDisplay;
 
-            if (item == null)
-                return;
-
-            ((MediaStyle)item.Data.Style).Rotation = ((MediaStyle)item.Data.Style).Rotation + 90 >= 360 ? 0 : ((MediaStyle)item.Data.Style).Rotation + 90;
+            if (item == null || ((MediaStyle)item.Data.Style).Rotation == 0)
+                return;
+
+            ((MediaStyle)item.Data.Style).Rotation = 0;
 
             updateMargins();
             Model.RebuildPreview();
